Converting a system date to an asapi date gives wrong values outside the 32-bit seconds range. A date after early 2038 wraps round to one decades in the past, and the smallest date, which stands for "no date", becomes an ordinary-looking moment in 1906 and never comes back as "no date". Out-of-range dates should settle on the nearest date an asapi value can hold. "No date" should survive the trip in both directions, whether read back as local time or UTC, with the lowest asapi timestamp reserved for it. All other dates must convert as they do now.

ToAsapiDateTime works out whole seconds since the Unix epoch as a long and then casts the result straight to int. The comment above that cast already admits that it overflows for dates after early 2038. What it does not say is that the low end overflows as well, and the low end matters more here, because the smallest date is documented in this class as standing for "no date".

Two values show the damage, assuming the usual unchecked arithmetic. The smallest date in UTC lies 62135596800 seconds before the epoch, and the cast turns that into -2006054656, a moment in 1906. Midnight UTC on 1 January 2040 is 2208988800 seconds, which becomes -2085978496, a moment in 1903. CategoryHistoryLog passes its start and end dates through this conversion, so an end date that is far ahead can land before its own start, and the range then probably matches nothing.

The two faults share a cause but need different answers. A real date that does not fit has a sensible nearest value, so I clamp the long to the 32-bit range before casting. The 2040 date then gives 2147483647, the last second an asapi date can express, and it never sorts before an earlier date. "No date" has no nearest value; clamping alone would read back as a day in December 1901, which is just as misleading as 1906. It needs a timestamp of its own that the reading side recognises.

I reserve int.MinValue for that. Zero would be the tempting choice, but it is the epoch itself, a legitimate time. Keeping today's wrapped -2006054656 as the marker would also claim a value in the middle of the valid range. The lowest count sits at the very edge, and it still behaves properly as a lower bound in a range comparison. To keep the marker unambiguous, real dates that are too early clamp to one second above it, so a date in 1850 becomes -2147483647 and does not turn into "no date". Throwing for values out of range is another option, but callers that get a result today would start to fail.

Time zones decide where the checks go. In ToAsapiDateTime the test for the smallest date has to come before ToUniversalTime, because a local smallest date west of Greenwich would move forward by the offset and no longer match. In ToSystemDateTime the marker must return before the local conversion, for the mirrored reason: east of Greenwich the offset would push the result a few hours past the smallest date. I return the smallest date marked as local there, so the kind matches what the method returns otherwise.

ConvertToSystemTime gets the same recognition but returns the UTC form, in keeping with its promise not to convert to local time. ConvertGmtToLocalTime builds on it and then applies the current zone's offset, which would spoil the value again, so it needs its own early return. With the marker known to only one of these readers, the same asapi value would mean "no date" in one place and a moment in 1901 in another.

The visible cost is that an asapi date carrying exactly int.MinValue, which reads as a 1901 moment today, now reads as the smallest date. I accept that for a single second at the far end of the range. Whether anything has stored the old wrapped 1906 value as a meaningful date still has to be checked; such a value keeps reading as 1906, since I do not reinterpret it. In-range dates keep the same tick division, so one day after the epoch is still 86400.

A test should pin down the smallest date going out as int.MinValue and returning as the smallest date through all three readers, ideally in a zone on each side of UTC. It should also cover the largest date and a 2040 date giving 2147483647, an 1850 date giving -2147483647, and the exact last second in 2038 passing through untouched. An ordinary date with a fractional second should still lose only its fraction.

@@ -7,6 +7,12 @@
     /// </summary>
     public class DateTimeUtility {
         public static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // asapi dates hold a 32-bit count of seconds. The lowest count is reserved for "no date", so
+        // real dates are kept within the counts above it.
+        private const int NoDateTimeStamp = int.MinValue;
+        private const int MinTimeStamp = int.MinValue + 1;
+        private const int MaxTimeStamp = int.MaxValue;
 
         /// <summary>
         /// The smallest date, in UTC; it stands for "no date".
@@ -34,8 +40,14 @@
         /// Returns a system date and time value based on the value of the given asapi date-time.
         /// </summary>
         /// <param name="asapiDateTime">The asapi date-time value</param>
-        /// <returns>A system date and time</returns>
+        /// <returns>A system date and time; the smallest date if the asapi date-time stands for
+        /// "no date"</returns>
         public static DateTime ToSystemDateTime(asapi.DateTime asapiDateTime) {
+            if (asapiDateTime.getUnixTimeStamp() == NoDateTimeStamp) {
+                // Returned before the conversion to local time, which could move it off the smallest date.
+                return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Local);
+            }
+
             // asapi dates count seconds from the Unix epoch in UTC, and the result is converted to
             // local time.
             DateTime unixStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -72,13 +84,21 @@
         /// Returns a asapi date-time based on the value of the given system date-time.
         /// </summary>
         /// <param name="systemDateTime">The system date-time value</param>
-        /// <returns>A asapi date-time with the base value from the given system date-time.</returns>
+        /// <returns>A asapi date-time with the base value from the given system date-time. The smallest
+        /// date gives the asapi date-time that stands for "no date"; any other date that does not fit
+        /// gives the nearest one that does.</returns>
         public static asapi.DateTime ToAsapiDateTime(System.DateTime systemDateTime) {
+            // Checked before the conversion to UTC, which could move it off the smallest date.
+            if (IsMinDateTime(systemDateTime)) {
+                return new asapi.DateTime(NoDateTimeStamp);
+            }
+
             DateTime unixStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             systemDateTime = systemDateTime.ToUniversalTime();
-            // Whole seconds since the epoch; sub-second parts are dropped, and the int cast
-            // overflows for dates after early 2038.
-            int timeStamp = (int)((systemDateTime.Ticks / 10000000L) - (unixStart.Ticks / 10000000L));
+            // Whole seconds since the epoch; sub-second parts are dropped, and the count is kept
+            // within the range of real asapi dates, which ends in early 2038.
+            long seconds = (systemDateTime.Ticks / 10000000L) - (unixStart.Ticks / 10000000L);
+            int timeStamp = (int)Math.Max(MinTimeStamp, Math.Min(MaxTimeStamp, seconds));
             return new asapi.DateTime(timeStamp);
         }
 
@@ -104,8 +124,13 @@
 
         /// <summary>
         /// Unlike ToSystemDateTime this returns UTC and does not convert to local time.
+        /// An asapi date-time that stands for "no date" gives the smallest date.
         /// </summary>
         public static System.DateTime ConvertToSystemTime(asapi.DateTime time) {
+            if (time.getUnixTimeStamp() == NoDateTimeStamp) {
+                return GetMinUtcDateTime();
+            }
+
             System.DateTime dt = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
             dt = dt.AddSeconds(time.getUnixTimeStamp());
             return dt;
@@ -120,6 +145,10 @@
         public static System.DateTime ConvertGmtToLocalTime(asapi.DateTime gmt) {
 
             System.DateTime systemDateTime = DateTimeUtility.ConvertToSystemTime(gmt);
+            if (IsMinDateTime(systemDateTime)) {
+                // "No date" is not a point in time, so no offset is applied to it.
+                return System.DateTime.SpecifyKind(systemDateTime, System.DateTimeKind.Local);
+            }
             System.TimeZone currentTZ = System.TimeZone.CurrentTimeZone;
             return currentTZ.ToLocalTime(systemDateTime);
         }
